A count condition can only hold the number of elements against a single value: equal to it, greater than it, or less than it. A rule such as "from one to four occurrences" needs two separate conditions, and its negation cannot be had by negating both. Let one condition check that a count lies within a lowest and a highest allowed number, both included, with optional negation and a description that names both limits. Equal limits should read as a plain equality. Limits that are negative or the wrong way round should be refused. Existing conditions must behave and read as before.

The condition keeps one compare type and one compare value, and everything it decides rests on that pair. In Status a positive type leads to GreaterThan and any other ordered type to LessThan, each against _compareVal. One instance can therefore bound the count from below or from above, but never from both sides. Occurrence rules are often stated with a minimum and a maximum, so this is a real gap in what the class is for.

The workaround is a pair of instances, one for each limit, joined by whatever combines conditions. That gives the right answer for the plain rule. It goes wrong under negation: negating a range means the count is below the lowest or above the highest, while negating each half and requiring both asks for a count that is below one and above the other at once. The reader of the results also gets two half sentences instead of one rule.

Take limits of one and four with six elements present. Compare type 1 against 1 evaluates 6 > 1 and passes. Compare type -1 against 4 evaluates 6 < 4 and fails. Neither result alone says what the rule says, and no choice of the current arguments makes a single instance reject both zero and six while accepting both two and three.

The obvious way in is another public constructor taking two limits, and I reject it. The present constructor takes an int compare type followed by a System.ValueType, so a call passing two whole numbers after the elements already compiles and means "compare type, value". An overload with two int limits would win over that one in overload resolution and take over such calls. Someone writing 1 and 4 to mean "greater than or equal to 4" would silently get a range of one to four. A named static method, Between, removes that trap, because the call itself says how the numbers are read.

A new compare type number, say 2 for a range, does not work either. The signs carry meaning here: any positive type is treated as greater than, both in the description and in Status. Giving one positive number a special meaning would change the result for a caller who passes it today, and the upper limit would still have nowhere to go.

So I keep the existing pair for the lower side and store the upper side next to it as a nullable int, _highestVal. A range is compare type 1 with the lowest count as the value, equal-to allowed, plus a highest count. When _highestVal has no value, the condition is the single compare it is now. The parameterless constructor leaves the field at null, so it stays out of the range branches as well.

The fields are readonly, so the highest count has to arrive through a constructor. I move the assignments into a private constructor with seven required parameters and let the public one chain to it with null for the highest. The public signature keeps its parameter order and its two optional arguments. The private one takes one argument more than the public one can accept and has no defaults, so it cannot compete for a call that compiles today.

In Status the range needs only one further test, placed after the existing compare and before the negation: if there is a highest count and lCount exceeds it, the answer becomes false. Both sides are ints, so a plain > is enough and there is no reason to go through ValueTypeOperators. The position matters. Applied after _negate, a negated range with too many elements would come out false, when being outside the range is exactly what it should accept.

With limits one and four, six elements give 6 > 1 as true, then 6 > 4 withdraws it, and the result is false; negated, it is true. Four elements pass the lower compare, 4 > 4 is false, and the condition holds, so the upper limit is included. With no elements, 0 > 1 is false, the upper test has nothing to withdraw, and the plain range fails while the negated one passes. One element sits on the lower limit and relies on the equal-to flag, which Between always sets to true.

The description needs its own branch, because a phrase like "greater than" followed by one number cannot carry two limits. For the example it reads "the number of <X> present is between (1) and (4) inclusive", where X is the element's qualified name, and a negated range puts "not " in front of "between". I spell out "inclusive" so that nobody has to guess about the ends. The range returns before lBase is built, so the wording for the ordered and equality compares is not touched.

When the two limits are the same number, "between (3) and (3)" is true but clumsy. Such a range is an equality, so Between builds the ordinary compare type 0 condition with equal-to allowed and passes the negation along. The outcome is the same as a range of width one, and the description says "equal to" without another special case in the getter.

Bad limits deserve a refusal at construction. A highest count below the lowest describes a condition that can never pass, or always passes when negated, and that would look like a data problem in the checked file instead of a mistake in the rule. A negative lowest cannot be a count at all. Both raise ArgumentOutOfRangeException with the name of the offending argument. A negative highest needs no check of its own, since it is either below an acceptable lowest or comes with a lowest that is already refused. Zero remains a valid lowest, because "at most four, possibly none" is a sensible rule.

Tests should pin down the edges: for limits one and four, counts of 0, 1, 4 and 5, each plain and negated. Beyond that they should cover both description forms, equal limits reading as an equality, and the two refusals. A few cases through the public constructor, including one that passes two whole numbers and relies on the defaults, should confirm that it still means compare type and value. How ValueTypeOperators compares two boxed ints is probably covered elsewhere, and the range asks nothing new of it.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Motivation: К 5.4.1.6,
-    /// Tests the number of times something occurs
+    /// Tests the number of times something occurs, either against a single value or against
+    /// a lowest and a highest allowed count (see <see cref="Between"/>)
     /// </summary>
     public class CondElementCountCompare : IConditional
     {
         private readonly int _compareType;
         private readonly System.ValueType _compareVal;
+
+        /// <summary>
+        /// The highest allowed count of a range, whose lowest count is then _compareVal;
+        /// null when the condition compares with _compareVal alone.
+        /// </summary>
+        private readonly int? _highestVal;
+
         private readonly bool _equalToPasses;
         private readonly bool _negate;
 
@@ -42,6 +50,21 @@
             System.ValueType compareVal,
             bool equalToPasses = true,
             bool negate = false)
+            : this(elementInfo, elements, compareType, compareVal, null, equalToPasses, negate)
+        {
+        }
+
+        /// <summary>
+        /// Sets up both the single compare and the range
+        /// </summary>
+        /// <param name="highestVal">the highest allowed count, or null for a single compare</param>
+        private CondElementCountCompare(Xml_Information elementInfo,
+            IEnumerable<Element> elements,
+            int compareType,
+            System.ValueType compareVal,
+            int? highestVal,
+            bool equalToPasses,
+            bool negate)
         {
             _theElementInfo = elementInfo;
             // A null sequence leaves the list empty, so the count is zero; null entries are
@@ -51,11 +74,38 @@
             _compareType = compareType;
             _equalToPasses = equalToPasses;
             _compareVal = compareVal;
+            _highestVal = highestVal;
             _negate = negate;
         }
 
         public CondElementCountCompare()
         {
+        }
+
+        /// <summary>
+        /// Creates a condition that passes when the number of elements lies between two counts,
+        /// both included. This is a named method because two whole numbers given to the
+        /// constructor are read as a compare type and a value.
+        /// </summary>
+        /// <param name="elementInfo">the information about the counted element</param>
+        /// <param name="elements">the elements to count</param>
+        /// <param name="lowest">the lowest count that passes, zero or more</param>
+        /// <param name="highest">the highest count that passes, not below the lowest</param>
+        /// <param name="negate">Negate the output of the Condition</param>
+        public static CondElementCountCompare Between(Xml_Information elementInfo,
+            IEnumerable<Element> elements,
+            int lowest,
+            int highest,
+            bool negate = false)
+        {
+            if (lowest < 0)
+                throw new System.ArgumentOutOfRangeException("lowest", lowest, "The lowest count must not be negative.");
+            if (highest < lowest)
+                throw new System.ArgumentOutOfRangeException("highest", highest, "The highest count must not be below the lowest count.");
+            // A single allowed count is an equality compare and is described as one.
+            if (lowest == highest)
+                return new CondElementCountCompare(elementInfo, elements, 0, lowest, true, negate);
+            return new CondElementCountCompare(elementInfo, elements, 1, lowest, highest, true, negate);
         }
 
         #region Implementation of IConditional
@@ -67,6 +117,15 @@
         {
             get
             {
+                // A range names both of its limits, so it does not use the single compare text.
+                if (_highestVal.HasValue)
+                {
+                    return string.Format("the number of <{0}> present is {1}between ({2}) and ({3}) inclusive",
+                        _theElementInfo.FullyQualifiedElementName,
+                        _negate ? "not " : string.Empty,
+                        _compareVal,
+                        _highestVal.Value);
+                }
                 // Any positive compare type reads as greater than and any negative one as less
                 // than, matching the checks in Status.
                 string lBase = _compareType > 0 ? "greater than" : _compareType == 0 ? "equal to" : "less than";
@@ -122,7 +181,13 @@
                 {
                     lEqualsPass = _compareType > 0 ? ValueTypeOperators.GreaterThan(lCount, _compareVal) : ValueTypeOperators.LessThan(lCount, _compareVal);
                 }
-                // Negate flips the final answer only, after equality and ordering have been
+                // For a range the checks above cover only the lowest count. Example: with a range
+                // of 1 to 4, six elements pass 6 > 1 but exceed 4, so the range fails.
+                if (_highestVal.HasValue && (lCount > _highestVal.Value))
+                {
+                    lEqualsPass = false;
+                }
+                // Negate flips the final answer only, after equality, ordering and range have been
                 // combined.
                 return _negate ^ lEqualsPass;
             }
